Every effect registered in CBufferCollectionUpdater is collected and prepared on every pass, even when nobody is drawing with it for now. The only way to stop that is to unregister it, which disposes its entry when the last reference goes.

Let a holder pause its own reference with SuspendEffect and bring it back with ResumeEffect, keeping the entry alive. Collect and Prepare should pass over an effect only while all its references are suspended, so holders sharing an effect don't starve each other. A suspended holder resumes before it unregisters. Code that never suspends must see no difference.

Collect and Prepare both walk the values of cBufferUpdatersByEffect and call the matching method on each entry without asking anything first. An effect that stays registered while nothing draws with it therefore gets its parameters gathered and its buffers prepared on each pass. I can't tell from these lines how expensive one entry is, but the number of calls grows with the number of registered effects, not with the number in use.

The only lever a holder has today is UnregisterEffect. For a pause that is the wrong tool: when the count reaches zero the entry leaves the dictionary and is disposed, so coming back means building a new one, and any reference to the old entry that a holder kept is then dead. What is missing is a state between registered and gone, where the entry and its buffers survive but the per-pass work stops.

The obvious version is a set of paused effects, or a single flag per effect. I reject that because entries are reference counted. If two holders register the same effect and one of them pauses it, a plain flag would also stop updates for the other, which is still drawing and would probably go on with stale constants. Suspension has to respect the same sharing that the reference count already expresses.

So I count suspended references per effect and treat the effect as paused only when that number has caught up with the entry's ReferenceCount. SuspendEffect adds one and ResumeEffect takes one away. A useful consequence is that a new registration wakes the effect by itself: one reference with one suspension is paused, and a second RegisterEffect call raises the references to two, so the comparison no longer holds and updates start again without the newcomer knowing anything about suspension.

Take an effect registered twice, by holders A and B. Under the present lines, a Collect call reaches the entry once whatever either holder wants. Under the new ones, after A suspends, the numbers are one suspended against two references, so the entry is still collected and prepared. After B suspends as well, it is two against two, and both passes skip it. When either resumes, it is back to one against two and the entry takes part again.

The counts live in a second dictionary beside the first, holding only effects with at least one suspended reference. I could put the number on CBufferCollectionUpdaterEffectEntry instead, next to its reference count, but that means widening another class for something only this updater decides on. Keeping it here also makes the ordinary case cheap: when nobody suspends anything, the check is a lookup in an empty dictionary for each entry.

UnregisterEffect needs care. When the last reference goes, the suspension count must go too; otherwise registering the same effect again later would start with a leftover count and be paused from the outset. When references remain, the suspended number must not exceed them. With two references and two suspensions, one unregistration leaves one reference, so I bring the suspensions down to one. One step is enough because SuspendEffect never lets the number go above the references present, and an unregistration drops just one of them.

There is one case the updater can't settle on its own. If A has suspended, B has not, and A unregisters without resuming, what remains is one reference and one suspension, and B's effect is paused. References carry no identity, so nothing here can tell whose suspension it was. The contract is that a holder resumes before it unregisters, and I state it in the documentation of SuspendEffect. Handing out tokens per holder would solve it fully, but it is a lot of machinery and would not fit the way RegisterEffect and UnregisterEffect are used.

Unbalanced calls follow the tolerant habit of this class, where unregistering an effect with no entry does nothing. Suspending an effect that isn't registered does nothing, suspending more often than there are references stops at the reference count, and resuming with nothing suspended changes nothing. Timing matters too: resuming between Collect and Prepare would let Prepare run on an entry that sat out the Collect before it. I don't try to defer the switch; the documentation of ResumeEffect says to call it ahead of Collect.

In the two loops I now walk the dictionary's pairs, since the check needs the effect as well as its entry. The pairs come in the same order as the values did, so with no suspensions the same entries receive the same calls in the same sequence. Destroy still disposes every entry, paused or not, and I only have it clear the suspension counts along with the entries. The header comment, which says every registered entry is visited, has to mention the exception.

Existing users keep their behaviour. DrawContextResources builds one updater per draw call and one per view, and RenderPipeline holds one per frame; the constructor they call and its arguments stay as they are. Because suspension belongs to an updater, a holder that registers the same effect in several of them has to suspend it in each. I think that is right, as a draw-call buffer and a per-frame buffer may well need to be paused separately.

Tests should pin the sharing rule first: two references with one suspended still reach both Collect and Prepare, two suspended reach neither, and one resume restores both. Next come the bookkeeping cases: registering once more wakes a paused effect, unregistering to zero and registering again starts active, and three suspend calls on a single reference are undone by one resume. Last, a paused effect must still return its entry from GetCBufferUpdater, since keeping that alive is the point of pausing instead of unregistering.

@@ -3,7 +3,8 @@
  * slot and is built with this updater's update policy and size multiplier. RegisterEffect creates
  * an entry the first time an effect is seen and adds a reference on every call. UnregisterEffect
  * drops a reference, and once the count reaches zero it removes and disposes the entry. Collect
- * and Prepare pass the engine parameters or the command buffer to every registered entry in turn.
+ * and Prepare pass the engine parameters or the command buffer to every registered entry in turn,
+ * leaving out the entries whose references are all suspended through SuspendEffect.
  */
 using System.Collections.Generic;
 using Evergine.Common.Graphics;
@@ -26,6 +27,11 @@
         private readonly Dictionary<Effect, CBufferCollectionUpdaterEffectEntry> cBufferUpdatersByEffect =
             new Dictionary<Effect, CBufferCollectionUpdaterEffectEntry>();
 
+        /// <summary>
+        /// Number of suspended references by effect. Effects without any are not in here.
+        /// </summary>
+        private readonly Dictionary<Effect, int> suspendedReferencesByEffect = new Dictionary<Effect, int>();
+
         public CBufferCollectionUpdater(UpdatePolicy updatePolicy, int sizeBlockMultiplier = 1)
         {
             this.UpdatePolicy = updatePolicy;
@@ -92,20 +98,75 @@
                     // The entry leaves the dictionary before disposal, so later lookups return
                     // null rather than a disposed entry.
                     this.cBufferUpdatersByEffect.Remove(effect);
+                    this.suspendedReferencesByEffect.Remove(effect);
                     updaterEffectEntry.Dispose();
                 }
-            }
+                else if (this.suspendedReferencesByEffect.TryGetValue(effect, out int suspendedReferences)
+                    && suspendedReferences > updaterEffectEntry.ReferenceCount)
+                {
+                    // There are never more suspended references than references.
+                    this.suspendedReferencesByEffect[effect] = suspendedReferences - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends one reference to the effect. Collect and Prepare skip the effect while all of
+        /// its references are suspended; its entry and constant buffers are kept. Call
+        /// ResumeEffect before unregistering a suspended reference.
+        /// </summary>
+        /// <param name="effect">Effect instance</param>
+        public void SuspendEffect(Effect effect)
+        {
+            // Suspending an effect with no entry does nothing.
+            if (this.cBufferUpdatersByEffect.TryGetValue(effect, out var updaterEffectEntry))
+            {
+                // The count is zero when nothing is suspended yet.
+                this.suspendedReferencesByEffect.TryGetValue(effect, out int suspendedReferences);
+                if (suspendedReferences < updaterEffectEntry.ReferenceCount)
+                {
+                    this.suspendedReferencesByEffect[effect] = suspendedReferences + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes one suspended reference to the effect. Call it ahead of Collect, so that the
+        /// next Prepare works with collected parameters.
+        /// </summary>
+        /// <param name="effect">Effect instance</param>
+        public void ResumeEffect(Effect effect)
+        {
+            if (this.suspendedReferencesByEffect.TryGetValue(effect, out int suspendedReferences)
+                && suspendedReferences > 1)
+            {
+                this.suspendedReferencesByEffect[effect] = suspendedReferences - 1;
+            }
+            else
+            {
+                this.suspendedReferencesByEffect.Remove(effect);
+            }
+        }
+
+        private bool IsSuspended(Effect effect, CBufferCollectionUpdaterEffectEntry updaterEffectEntry)
+        {
+            return this.suspendedReferencesByEffect.TryGetValue(effect, out int suspendedReferences)
+                && suspendedReferences >= updaterEffectEntry.ReferenceCount;
         }
 
         /// <summary>
         /// Collects all parameters that needs to be stored in constant buffers
         /// </summary>
         /// <param name="engineShaderParameters">Engine parameters</param>
+        /// <remarks>Effects whose references are all suspended are skipped</remarks>
         public void Collect(IEngineShaderParameters engineShaderParameters)
         {
-            foreach (var cBufferUpdaterEffectEntry in this.cBufferUpdatersByEffect.Values)
-            {
-                cBufferUpdaterEffectEntry.Collect(engineShaderParameters);
+            foreach (var pair in this.cBufferUpdatersByEffect)
+            {
+                if (!this.IsSuspended(pair.Key, pair.Value))
+                {
+                    pair.Value.Collect(engineShaderParameters);
+                }
             }
         }
 
@@ -113,11 +174,15 @@
         /// Prepares all constant buffer to be mapped 
         /// </summary>
         /// <param name="commandBuffer">CommandBuffer instance</param>
+        /// <remarks>Effects whose references are all suspended are skipped</remarks>
         public void Prepare(CommandBuffer commandBuffer)
         {
-            foreach (var cBufferUpdaterEffectEntry in this.cBufferUpdatersByEffect.Values)
-            {
-                cBufferUpdaterEffectEntry.Prepare(commandBuffer);
+            foreach (var pair in this.cBufferUpdatersByEffect)
+            {
+                if (!this.IsSuspended(pair.Key, pair.Value))
+                {
+                    pair.Value.Prepare(commandBuffer);
+                }
             }
         }
 
@@ -131,6 +196,7 @@
             }
 
             this.cBufferUpdatersByEffect.Clear();
+            this.suspendedReferencesByEffect.Clear();
         }
     }
 }
